The TryGet methods of InitializeDocW each carry their own copy of the same work: find a node, treat a missing node or blank text as absent, and trim what remains. The copies have drifted into two shapes, some with a flag and nested branches and some with early returns, so it is hard to see which differences are intended. Make that shared rule exist in one place, leaving each method with only what is particular to it. Callers must notice nothing: the same signatures, return values and out values on success and failure, including null versus empty string.

The six TryGet methods all answer the same question first: is there a node at this path, and does it hold any text worth returning? Each one selects the node through the null-conditional on element, tests InnerText with string.IsNullOrWhiteSpace, and trims it. Only after that do they differ, and the differences are small: AisDbid has to parse as a Guid, NetType has to parse as an int, and the two values under aisDb hand back an empty string on failure where the others hand back null.

Those differences are hard to see today because the shared part is written out every time, and in two styles. TryGetAisDbid, TryGetAisType and TryGetAisUrl start from a flag set to true and knock it down in nested branches. TryGetNetType, TryGetServerName and TryGetServerPort put everything in one condition and return early. A reader comparing them has to work out whether the different structure means different behaviour. For the lookup and the blank check it does not.

The flag style also repeats its failure handling inside a single method. In TryGetAisType and TryGetAisUrl the assignments of false and string.Empty appear twice, once for blank text and once for a missing node. Anyone who changes the failure value has to change it in both branches, and the next method copied from this one inherits the same trap.

So I want one private method that takes the path and gives back the trimmed text, or false and null if the element is null, the node is missing or the text is blank. I call it TryGetText, since it follows the same convention as its neighbours. The early-return style already used by the server methods is the shorter of the two, so its body takes that form.

Null is the natural failure value for the shared method, because three of the five string methods want null directly, and it matches what TryGetServerName and TryGetServerPort do now. Those two then have nothing of their own left beyond the path, and each becomes a single expression. The remark that ServerPort accepts any non-blank text still holds, so I keep it, placed above the method now that there is no body to hold it.

TryGetAisType and TryGetAisUrl must keep returning string.Empty on failure. It would be tempting to smooth that out and let every string method return null, but that is a change in what callers receive, and a caller that uses the out value without testing the result would go from an empty string to a null. I therefore let both methods replace the null with string.Empty explicitly. The existing comment already points out this contrast for AisType, and a short one on AisUrl makes it clear that the same choice is deliberate there.

I considered passing the failure value into the shared method as an extra argument. That would turn the two aisDb methods into one-liners as well, but every call would then carry a second argument that matters for only two of them, and the Guid case would have to pass one that means nothing. I also considered a more general version that accepts a parsing delegate. With exactly one Guid and one int to check, that is more machinery than the two conditions it would replace.

For TryGetAisDbid the blank check and the parse combine into one condition: the text must be there and Guid.TryParse must accept it. Otherwise the method sets Guid.Empty and returns false. Guid.TryParse already leaves Guid.Empty behind when it fails, but the explicit assignment is still needed for the path on which it is never called, and the compiler insists on it. The text passed to the parser is already trimmed, just as it is now.

TryGetNetType needs the most care. At present result is only assigned the text once the int check has passed. With the shared method, result is filled first and validated afterwards, so a value that is present but not an int has already been written to it. The assignment of null that follows the condition is what keeps that value from escaping. It stays, and I give it a comment, because it would otherwise look redundant next to a method that already returns null on failure.

Take NetType with the text 1.5. Today the node is found, the text is not blank, int.TryParse rejects it, and the method falls through to null and false. Afterwards the shared method succeeds with 1.5, int.TryParse rejects that, and the method falls through to the same null and false. With the text 2 surrounded by spaces, both versions give the string 2 and true, because the trimmed text is what gets parsed and what gets returned.

Take aisDb/aisType containing only spaces. Today the inner else branch sets the flag to false and result to string.Empty. Afterwards the shared method reports false with null, and TryGetAisType turns that into string.Empty and false. A missing aisType node now travels the same route instead of having a branch of its own, and ends with the same pair of values. An AisDbid of abc gives false and Guid.Empty both before and after.

A null element is the remaining edge. Every one of the six methods tolerates it now through the null-conditional, and the single lookup keeps that operator, so all of them still report a missing value and do not throw. The comment that explains the pattern and the null-conditional moves along with the lookup, since that is now the only place where it applies.

Nothing outside these methods has to change. The public signatures stay as they are, which matters because ModulCore builds an InitializeDocW and reads ServerName, ServerPort and AisType from it. The class probably satisfies part of its interface through these methods too, and that contract is untouched. The new method is private, so it adds nothing to the public surface.

A test should pin down the failure values rather than just the booleans, since that is where a slip would hide. For each of the six methods I would cover a missing node, blank text, padded valid text and a null element, and assert the exact out value: Guid.Empty for AisDbid, string.Empty for AisType and AisUrl, null for NetType, ServerName and ServerPort. The two cases I would add on top are the non-integer NetType, which must give null and not the rejected text, and the malformed AisDbid, which must give Guid.Empty.

@@ -108,113 +108,83 @@
         #region TryGet
 
         /// <summary>
+        /// Reads the trimmed text of the node at the given path. A null element, a missing node
+        /// and blank text all give false and null.
+        /// </summary>
+        /// <param name="xpath">path relative to the wrapped element</param>
+        /// <param name="text">trimmed text, or null</param>
+        /// <returns>true when the node holds non-blank text</returns>
+        private bool TryGetText(string xpath, out string text)
+        {
+            // The is pattern both checks that the node exists and binds it. The null-conditional
+            // makes a null element count as missing.
+            if (element?.SelectSingleNode(xpath) is XmlNode node && !string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                text = node.InnerText.Trim();
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// AisDbid
         /// </summary>
         /// <param name="aisDbId"></param>
         /// <returns></returns>
         public bool TryGetAisDbid(out Guid aisDbId)
         {
-            var result = true;
-
+            // A missing node or whitespace-only text fails before parsing. Otherwise the trimmed
+            // text must be a valid Guid, or the method returns false with Guid.Empty.
+            if (TryGetText("AisDbid", out string text) && Guid.TryParse(text, out aisDbId))
+            {
+                return true;
+            }
             aisDbId = Guid.Empty;
-            // The is pattern both checks that the node exists and binds it. The null-conditional
-            // makes a null element count as missing.
-            if (element?.SelectSingleNode("AisDbid") is XmlNode of)
-            {
-                // Whitespace-only text fails before parsing. Otherwise the trimmed text must be a
-                // valid Guid, or the method returns false with Guid.Empty.
-                if (string.IsNullOrWhiteSpace(of.InnerText) || !Guid.TryParse(of.InnerText.Trim(), out aisDbId))
-                {
-                    result = false;
-                    aisDbId = Guid.Empty;
-                }
-            } else
-            {
-                result = false;
-            }
-
-            return result;
+            return false;
         }
 
         public bool TryGetAisType(out string result)
         {
-            var retval = true;
             // Reads a node nested under aisDb. A missing or blank node gives false and an empty
             // string, not the null that TryGetNetType and TryGetServerName return.
-            if (element?.SelectSingleNode("aisDb/aisType") is XmlNode of)
+            if (TryGetText("aisDb/aisType", out result))
             {
-                if (!string.IsNullOrWhiteSpace(of.InnerText))
-                    result = of.InnerText.Trim();
-                else
-                {
-                    retval = false;
-                    result = string.Empty;
-                }
-            } else
-            {
-                retval = false;
-                result = string.Empty;
+                return true;
             }
-
-            return retval;
+            result = string.Empty;
+            return false;
         }
 
         public bool TryGetAisUrl(out string result)
         {
-            var retval = true;
-            if (element?.SelectSingleNode("aisDb/aisUrl") is XmlNode of)
+            // As in TryGetAisType, a missing or blank node gives an empty string, not null.
+            if (TryGetText("aisDb/aisUrl", out result))
             {
-                if (!string.IsNullOrWhiteSpace(of.InnerText))
-                    result = of.InnerText.Trim();
-                else
-                {
-                    retval = false;
-                    result = string.Empty;
-                }
-            } else
-            {
-                retval = false;
-                result = string.Empty;
+                return true;
             }
-
-            return retval;
+            result = string.Empty;
+            return false;
         }
 
         public bool TryGetNetType(out string result)
         {
             // int.TryParse only validates the value, which is discarded. "12" succeeds, while
             // "1.5" fails and returns null.
-            if (element?.SelectSingleNode("NetType") is XmlNode of && !string.IsNullOrWhiteSpace(of.InnerText) && int.TryParse(of.InnerText.Trim(), out _))
+            if (TryGetText("NetType", out result) && int.TryParse(result, out _))
             {
-                result = of.InnerText.Trim();
                 return true;
             }
+            // When only the int check fails, result already holds the rejected text, so it has to
+            // be reset here.
             result = null;
             return false;
         }
 
-        public bool TryGetServerName(out string serverName)
-        {
-            if (element?.SelectSingleNode("ServerName") is XmlNode of && !string.IsNullOrWhiteSpace(of.InnerText))
-            {
-                serverName = of.InnerText.Trim();
-                return true;
-            }
-            serverName = null;
-            return false;
-        }
+        public bool TryGetServerName(out string serverName) => TryGetText("ServerName", out serverName);
 
-        public bool TryGetServerPort(out string result)
-        {
-            // Any non-blank text is accepted and trimmed: " 8080 " gives "8080".
-            if (element?.SelectSingleNode("ServerPort") is XmlNode of && !string.IsNullOrWhiteSpace(of.InnerText))
-            {
-                result = of.InnerText.Trim();
-                return true;
-            }
-            result = null;
-            return false;
-        }
+        // Any non-blank text is accepted and trimmed: " 8080 " gives "8080".
+        public bool TryGetServerPort(out string result) => TryGetText("ServerPort", out result);
         #endregion
     }
 }
